SignControl repeats the same logic in several places, so a fix to one copy can easily miss the others. The three redraw callbacks for corners, center and angle have identical bodies. The Base64 → System.Drawing → PNG → BitmapImage decoding is written out twice, once for interactive creation and once for loading, and the two copies already differ in how they write and dispose streams. The rectangle-preserving projection in the corner drag is also written twice. SetImage repeats the same rotations. I want each piece of logic in one place, with the control behaving exactly as it does today.

The control has three kinds of duplication, plus one smaller repetition inside SetImage. I want to fold each one into a single definition without changing what any caller sees.

The first is the dependency-property callbacks. PointValueChanged, OnCenterXYChanged and AngleValueChanged all do the same thing. Each casts sender to SignControl. Each checks `e.OldValue != e.NewValue && ctrl.Base_Image != null`, then writes the value back with SetValue and calls SetImage. The only difference between the three is spacing around `!=`. They are public static, and the static constructor registers them by name in the property metadata, so I keep all three with their names and signatures. Each one's body becomes a call to one private static helper that holds the shared check and redraw. The condition stays exactly as it is, including the write-back with SetValue. That write-back looks redundant, but changing it would be a behaviour change and does not belong in a refactor.

The second, and the most important, is the signature decoding. OnCreatingMouseMove and FromString both call GetUserSign.GetSign with a user number and a project number, and only act when the result is not null. Both decode the Base64 text into a byte array and load it with System.Drawing.Image.FromStream. Both save it as PNG into a fresh MemoryStream, rewind that stream, and use it as the StreamSource of a BitmapImage between BeginInit and EndInit. The two copies have already drifted. The creation path makes the source stream without `using` and closes it by hand. The load path wraps it in `using` but also calls Close, and it fills the stream with an unawaited WriteAsync where the other copy uses Write.

I will move fetching and decoding into one private static method. It takes the user number and the project number and returns the image, or null when GetSign returns null. The null return lets both callers stay the same shape. In OnCreatingMouseMove the guard `StartPoint != EndPoint && SignImage == null` stays, and the body becomes a single assignment to SignImage. When the helper returns null, that assigns null to a property that is already null, because the guard just checked it. The next move therefore still retries, which is what the comment above the guard promises. In FromString the `sControl.UserNumber != null` check stays, and cmt.SignImage is assigned from the helper. The object initializer already set SignImage to null, so a null result leaves it as it was.

The helper needs one stream-handling pattern, and I take the tidier one from FromString. The source MemoryStream sits in a `using` block, and the System.Drawing image is a `using` declaration inside that block. That disposes the image first and the stream second, which is the order FromStream needs. The explicit Close is redundant inside the `using`, so it goes.

For the write I use the synchronous Write rather than WriteAsync. MemoryStream writes its buffer synchronously even through WriteAsync and hands back a task that has already completed. Setting Position to 0 right afterwards therefore sees the same bytes in both versions. Dropping the task removes an unobserved async call without changing the data.

The PNG stream handed to the BitmapImage is still not disposed in the helper, exactly as in both current copies. The BitmapImage is left with its default cache option, so it may read from that stream after EndInit. Closing it would risk breaking the image, so I keep the behaviour and keep the comment that says the stream is left open.

Exceptions stay the same. A malformed Base64 string still throws from Convert.FromBase64String, and undecodable bytes still throw from FromStream. Both now come from the helper instead of from inside the two callers. The helper returns ImageSource because that is the type of SignImage, and the object it returns is still a BitmapImage. I need no new imports: ImageFormat already comes from System.Drawing.Imaging, and MemoryStream and SeekOrigin from System.IO.

The third duplication is in OnMoveCtrlPoint. After the dragged corner is replaced, two blocks re-project its neighbours. Each block takes the unit vector from the opposite corner at beforeHalfIdx towards a neighbour, using GetNormVectorBetween. It dots that vector with the offset of the moved corner from the opposite corner. It then sets the neighbour to the opposite corner plus the vector scaled by that distance. The blocks differ only in whether the neighbour is beforeIdx or afterIdx.

I will pull this into a private instance method that takes the anchor index, the side index and the moved index and returns the projected point. OnMoveCtrlPoint then assigns path.PointSet[beforeIdx] and path.PointSet[afterIdx] from two calls, in the same order as now. The order does not actually matter. The second projection reads only beforeHalfIdx, afterIdx and idx, and the first only writes beforeIdx. The helper reads through IPath as the existing code does, so it sees the same list.

The comment example shows the behaviour stays the same. Take the corners (0,0), (0,100), (200,100), (200,0) and drag EndPoint, index 2, to (250,120). The opposite index is 0, the previous 1 and the next 3. The vector from (0,0) to (0,100) is (0,1), its dot product with (250,120) is 120, and the previous corner becomes (0,120). The vector from (0,0) to (200,0) is (1,0), its dot product is 250, and the next corner becomes (250,0). That gives (0,0), (0,120), (250,120), (250,0) today, and the helper computes exactly the same arithmetic in the same order.

One edge case: when pt matches none of the stored corners, idx ends up equal to the count. An indexer on the list then throws an out-of-range exception. That is still true, because the helper reads PointSet[movedIdx] just as the inline code reads PointSet[idx]. The only difference is that the read now happens just before GetNormVectorBetween rather than just after it, and that call probably only computes a vector.

SetImage rotates StartPoint twice, once for pathFigure.StartPoint and once for the first LineSegment. It also rotates centerPoint about itself twice, once for Canvas.SetLeft and once for Canvas.SetTop. I will compute the rotated start and the rotated center once each, and add the remaining three corners in a loop over LeftBottomPoint, EndPoint and TopRightPoint. That keeps the same segment order and the same closed figure. MathSet.RotateAbout is probably a pure function that returns a Point, so calling it once gives the same values as calling it twice. Take an unrotated 200×100 box with its centroid at (150,100). The image is still 200 by 100, and Left and Top are still 50 and 50.

To pin this down, I would test OnMoveCtrlPoint with the example above and with a drag of StartPoint, checking all four resulting corners. SetImage needs the template part, so for it I would check Canvas.GetLeft and Canvas.GetTop, together with the image size, for a rotated and an unrotated box. FromString with a null UserNumber must leave SignImage null. I would also check that the shared decoder returns null when GetSign yields nothing. Serialize, the stored JSON and all public member names stay as they are.

@@ -109,12 +109,7 @@
         /// </summary>
         public static void PointValueChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
         {
-            SignControl ctrl = (SignControl)sender;
-            if (e.OldValue != e.NewValue && ctrl.Base_Image!=null)
-            {
-                ctrl.SetValue(e.Property, e.NewValue);
-                ctrl.SetImage();
-            }
+            RedrawOnValueChanged(sender, e);
         }
         /// <summary>
         /// Selection changes trigger no work in this control.
@@ -129,18 +124,22 @@
         /// </summary>
         public static void OnCenterXYChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
         {
-            SignControl ctrl = (SignControl)sender;
-            if (e.OldValue != e.NewValue && ctrl.Base_Image != null)
-            {
-                ctrl.SetValue(e.Property, e.NewValue);
-                ctrl.SetImage();
-            }
+            RedrawOnValueChanged(sender, e);
         }
         /// <summary>
         /// A new angle re-rotates the outline in SetImage, which changes the image's bounding size
         /// and its Canvas offset.
         /// </summary>
         public static void AngleValueChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
+        {
+            RedrawOnValueChanged(sender, e);
+        }
+
+        /// <summary>
+        /// Shared by the corner, angle and center callbacks. Once the template part exists, it
+        /// stores the new value and reruns SetImage.
+        /// </summary>
+        private static void RedrawOnValueChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
         {
             SignControl ctrl = (SignControl)sender;
             if (e.OldValue != e.NewValue && ctrl.Base_Image != null)
@@ -332,13 +331,15 @@
             Point centerPoint = MathSet.FindCentroid(new List<Point> { StartPoint, LeftBottomPoint, EndPoint, TopRightPoint });
             double angle = CommentAngle * -1;
             PathFigure pathFigure = new PathFigure();
-            pathFigure.StartPoint = MathSet.RotateAbout(centerPoint, StartPoint, angle);
+            Point rotatedStart = MathSet.RotateAbout(centerPoint, StartPoint, angle);
+            pathFigure.StartPoint = rotatedStart;
             // The first segment goes to the start point itself, so it adds no length and leaves
             // the bounds unchanged.
-            pathFigure.Segments.Add(new LineSegment() { Point = MathSet.RotateAbout(centerPoint, StartPoint, angle) });
-            pathFigure.Segments.Add(new LineSegment() { Point = MathSet.RotateAbout(centerPoint, LeftBottomPoint, angle) });
-            pathFigure.Segments.Add(new LineSegment() { Point = MathSet.RotateAbout(centerPoint, EndPoint, angle) });
-            pathFigure.Segments.Add(new LineSegment() { Point = MathSet.RotateAbout(centerPoint, TopRightPoint, angle) });
+            pathFigure.Segments.Add(new LineSegment() { Point = rotatedStart });
+            foreach (Point corner in new[] { LeftBottomPoint, EndPoint, TopRightPoint })
+            {
+                pathFigure.Segments.Add(new LineSegment() { Point = MathSet.RotateAbout(centerPoint, corner, angle) });
+            }
             PathGeometry pathGeometry = new PathGeometry();
             pathGeometry.Figures = new PathFigureCollection();
             pathFigure.IsClosed = true;
@@ -349,12 +350,9 @@
             Base_Image.Height=pathGeometry.Bounds.Height;
             // The rotated outline is kept in Tag alongside the control.
             this.Tag = pathGeometry;
-            Canvas.SetLeft(this,
-                    MathSet.RotateAbout(centerPoint, centerPoint, angle).X
-                    - Base_Image.Width / 2);
-            Canvas.SetTop(this,
-                    MathSet.RotateAbout(centerPoint, centerPoint, angle).Y
-                    - Base_Image.Height / 2);
+            Point rotatedCenter = MathSet.RotateAbout(centerPoint, centerPoint, angle);
+            Canvas.SetLeft(this, rotatedCenter.X - Base_Image.Width / 2);
+            Canvas.SetTop(this, rotatedCenter.Y - Base_Image.Height / 2);
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -397,28 +395,7 @@
             // next move tries again.
             if (StartPoint != EndPoint && SignImage == null)
             {
-                string sSign = GetUserSign.GetSign(UserNumber, ProjectNO, false);
-                if (sSign != null)
-                {
-                    // The Base64 text is decoded, read through System.Drawing, and re-encoded as
-                    // PNG into a second stream. That PNG stream becomes the BitmapImage source and
-                    // is left open.
-                    byte[] bitmapData = Convert.FromBase64String(sSign);
-                    var streamBitmap = new MemoryStream();
-                    streamBitmap.Write(bitmapData, 0, bitmapData.Length);
-                    streamBitmap.Position = 0;
-                    using System.Drawing.Image imgBitmap=System.Drawing.Image.FromStream(streamBitmap);
-                    BitmapImage bi = new BitmapImage();
-                    bi.BeginInit();
-                    MemoryStream ms = new MemoryStream();
-                    imgBitmap.Save(ms, System.Drawing.Imaging.ImageFormat.Png);
-                    ms.Seek(0, SeekOrigin.Begin);                               
-                    bi.StreamSource = ms;
-                    bi.EndInit();
-                    streamBitmap.Close();
-                    
-                    SignImage = bi;
-                }
+                SignImage = LoadSignImage(UserNumber, ProjectNO);
             }
             // Rebuilt on every move in the order that UpdateControl and OnMoveCtrlPoint index by.
             PointSet = new List<Point> { StartPoint, LeftBottomPoint, EndPoint, TopRightPoint };
@@ -457,26 +434,31 @@
             // at that distance, and the sign of the vector cancels out. Example: box
             // (0,0),(0,100),(200,100),(200,0) with EndPoint moved to (250,120) gives previous
             // (0,120).
-            Point pointBeginNormVector = MathSet.GetNormVectorBetween(path.PointSet[beforeHalfIdx], path.PointSet[beforeIdx]);
-            double dbPerpProjDis = MathSet.DotProduct(pointBeginNormVector.X, pointBeginNormVector.Y,
-                                    path.PointSet[idx].X - path.PointSet[beforeHalfIdx].X,
-                                    path.PointSet[idx].Y - path.PointSet[beforeHalfIdx].Y);
-            path.PointSet[beforeIdx] =
-              new Point(path.PointSet[beforeHalfIdx].X + pointBeginNormVector.X * dbPerpProjDis,
-                        path.PointSet[beforeHalfIdx].Y + pointBeginNormVector.Y * dbPerpProjDis);
+            path.PointSet[beforeIdx] = ProjectAlongSide(beforeHalfIdx, beforeIdx, idx);
 
             // Same projection along the other side. In the example the next corner becomes
             // (250,0), so the result is (0,0),(0,120),(250,120),(250,0).
-            Point pointEndNormVector = MathSet.GetNormVectorBetween(path.PointSet[beforeHalfIdx], path.PointSet[afterIdx]);
-            dbPerpProjDis = MathSet.DotProduct(pointEndNormVector.X, pointEndNormVector.Y,
-                                    path.PointSet[idx].X - path.PointSet[beforeHalfIdx].X,
-                                    path.PointSet[idx].Y - path.PointSet[beforeHalfIdx].Y);
-            path.PointSet[afterIdx] =
-              new Point(path.PointSet[beforeHalfIdx].X + pointEndNormVector.X * dbPerpProjDis,
-                        path.PointSet[beforeHalfIdx].Y + pointEndNormVector.Y * dbPerpProjDis);
+            path.PointSet[afterIdx] = ProjectAlongSide(beforeHalfIdx, afterIdx, idx);
             // Copies the edited PointSet into the corner properties, whose callbacks redraw the
             // image.
             UpdateControl();
+        }
+
+        /// <summary>
+        /// Returns the point on the side from PointSet[anchorIdx] towards PointSet[sideIdx] that
+        /// lies as far from the anchor as PointSet[movedIdx] does along that side.
+        /// </summary>
+        private Point ProjectAlongSide(int anchorIdx, int sideIdx, int movedIdx)
+        {
+            IPath path = this;
+            Point anchor = path.PointSet[anchorIdx];
+            Point moved = path.PointSet[movedIdx];
+            Point normVector = MathSet.GetNormVectorBetween(anchor, path.PointSet[sideIdx]);
+            double dbPerpProjDis = MathSet.DotProduct(normVector.X, normVector.Y,
+                                    moved.X - anchor.X,
+                                    moved.Y - anchor.Y);
+            return new Point(anchor.X + normVector.X * dbPerpProjDis,
+                             anchor.Y + normVector.Y * dbPerpProjDis);
         }
 
         /// <summary>
@@ -550,32 +532,40 @@
                 // and SignImage then stays null.
                 if (sControl.UserNumber != null)
                 {
-                   string sSign = GetUserSign.GetSign(sControl.UserNumber,sProjectNo, false);
-                    if (sSign != null)
-                    {
-                       // Decodes the Base64 signature and re-encodes it as PNG for the
-                       // BitmapImage, the same way as during creation.
-                       byte[] bitmapData = Convert.FromBase64String(sSign);
-                       BitmapImage bi1 = new BitmapImage();
-                        using (var streamBitmap = new MemoryStream())
-                        {
-                            streamBitmap.WriteAsync(bitmapData, 0, bitmapData.Length);
-                            streamBitmap.Position = 0;
-                            using System.Drawing.Image imgBitmap = System.Drawing.Image.FromStream(streamBitmap);
-
-                            bi1.BeginInit();
-                            MemoryStream ms = new MemoryStream();
-                            imgBitmap.Save(ms, ImageFormat.Png);
-                            ms.Seek(0, SeekOrigin.Begin);
-                            bi1.StreamSource = ms;
-                            bi1.EndInit();
-                            streamBitmap.Close();
-                        }
-                        cmt.SignImage = bi1;
-                    }
+                    cmt.SignImage = LoadSignImage(sControl.UserNumber, sProjectNo);
                 }
             }
             return cmt;
+        }
+
+        /// <summary>
+        /// Fetches the signature for the given user and project with GetUserSign.GetSign and
+        /// returns it as a BitmapImage, or null when GetSign returns null. Used both while
+        /// creating the control and when loading it from a string.
+        /// </summary>
+        private static ImageSource LoadSignImage(string userNumber, string projectNo)
+        {
+            string sSign = GetUserSign.GetSign(userNumber, projectNo, false);
+            if (sSign == null)
+                return null;
+            // The Base64 text is decoded, read through System.Drawing, and re-encoded as PNG into
+            // a second stream. That PNG stream becomes the BitmapImage source and is left open.
+            byte[] bitmapData = Convert.FromBase64String(sSign);
+            BitmapImage bi = new BitmapImage();
+            using (var streamBitmap = new MemoryStream())
+            {
+                streamBitmap.Write(bitmapData, 0, bitmapData.Length);
+                streamBitmap.Position = 0;
+                using System.Drawing.Image imgBitmap = System.Drawing.Image.FromStream(streamBitmap);
+
+                bi.BeginInit();
+                MemoryStream ms = new MemoryStream();
+                imgBitmap.Save(ms, ImageFormat.Png);
+                ms.Seek(0, SeekOrigin.Begin);
+                bi.StreamSource = ms;
+                bi.EndInit();
+            }
+            return bi;
         }
         #endregion
     }
